Reading an encounter or a location always produces a brand new object. When a response carries only some of the children, everything it leaves out ends up at a constructor default, and the caller cannot tell "not sent" from "empty". Anyone holding a fuller copy has to merge by hand.

Let callers apply such an element to an encounter or location they already hold: children that are present are taken over, everything else keeps its value. This must reach into the encounter's target and the target's name as well. Plain reads must give exactly what they give today.

The four readers that matter here all begin the same way: they create their result themselves. `ReadEncounterAsync` starts with `new Encounter()`, and the target, name and location readers do the same with their own types. From there each child element that turns up assigns one property, and `data` is returned. The caller never gets to say which object should be filled.

That is fine for a complete document and awkward for a partial one. A property whose child is missing stays at whatever the constructor gave it, which for most of these members is probably null. Afterwards nothing in the returned object says whether the value was absent from the input. A caller who wants to fold the result into an object it already holds can only guess, property by property.

The reader is the one place that knows which children were present, because it runs a case for each of them. So the merge belongs there. If the loop is handed an existing object instead of making one, absent children need no handling at all: no case runs, so no assignment happens, and the held value survives.

For a concrete case, take a held encounter with `OrderNumber` "A-17", `UserField1` "old", and a `Target` whose `Code` is "P1" and `Gender` is "F". The incoming element has a `UserField1` child with "new" and a `Target` child containing only `Gender` "M". Today the caller gets a second object with `UserField1` "new", `OrderNumber` at its default, and a fresh target with `Gender` "M" and `Code` at its default. With the update method, the held object itself comes back with `UserField1` "new", `OrderNumber` still "A-17", and its target with `Code` "P1" and `Gender` "M".

The nested part is where a careless version goes wrong. The `Target` case assigns the result of `ReadEncounterTargetAsync`, which is always a new target. If I only let the outer object be passed in, a partial `Target` would still wipe `Code` from the held one. The same holds one level down, where the `Name` case assigns a freshly read name. Both cases therefore have to continue into the held child object when updating, and create one only if there is none yet.

The tempting shortcut is to make the nested cases always continue from `data.Target` or `data.Name`, so that reading becomes updating a blank object throughout. That changes plain reads. Suppose an input repeats `Target`, the first with `Code` "P1" and the second with `Gender` "F". Today the second replaces the first, so the result has `Gender` "F" and `Code` at its default. With the shortcut the two would blend and `Code` would be "P1". A target or name preset by a constructor would leak through in the same way.

So the encounter and target loops each get a private method with a `keepNested` flag. The plain reads pass false and still go through `ReadEncounterTargetAsync` and `ReadNameConstructAsync`, which start from new objects. The updates pass true. In the repeated `Target` example an update applies both in order and ends with `Code` "P1" and `Gender` "F", which is the natural meaning of applying a document to an object.

Names and locations contain no nested object that is read into, so a flag would have nothing to decide. There the update method can hold the loop itself, and the plain read calls it with a new instance. That keeps one list of cases per type, so a property added later is picked up by both reading and updating.

Another route would be to build a new object as now and add a merge step that copies non-null values across. I reject it because it cannot tell an explicitly empty value from a missing one in every case, and it needs a second list of properties to maintain. An `OrderNumber` element that is present but empty is read as an empty string, and on an update that should overwrite "A-17". With the loop doing the work, it does.

A self-closing element needs a moment's thought. The loop captures `IsEmptyElement`, calls `Read` and returns `data` straight away. On an update that means an empty encounter or location element changes nothing, and an empty `Target` leaves the held target alone. If the encounter has no target yet, an empty `Target` gives it a blank one, matching what a plain read gives. It follows that an update cannot remove a target, and I say so in the documentation. The comment that speaks of returning "the blank Encounter" also has to change, since the object may now be a filled one.

Updating in place has one cost that a fresh read does not have. Values are assigned as they are read, so if a later child fails to parse, the earlier ones are already on the held object. Buffering everything first would bring back the copy step I just rejected. I prefer to state this plainly, so a caller that needs all or nothing can plain-read into a new object or discard the held one. Passing a null object is the caller's error, and I add no special handling for it.

Names deserve a warning of their own. `FullName` is a child like any other and is not derived from the parts. If an update carries only `Last`, the held `FullName` keeps its old text and the two disagree. Deriving it here would invent a formatting rule the reader does not have, so I leave it and note it on the update method. The comment on `UseCommaBeforeSuffix` about keeping the constructor default also stops being true for updates, so it needs new wording.

Existing callers keep what they have. The patient, associate and client serializers call `ReadLocationAsync` and `ReadNameConstructAsync` with just the reader, and those signatures and results stay as they are. The plain methods remain async, so a wrong starting node still surfaces through the returned task as an `InvalidOperationException`. The returned instance of an update is the one passed in, which lets callers ignore the return value or chain on it.

Tests should pin the partial update at all three levels: a held `OrderNumber`, a held target `Code` and a held name part each survive an input that omits them, and the returned reference is the held one. They should also cover an encounter without a target, an empty `Target`, and a present but empty `OrderNumber`. For plain reads, the repeated `Target` input matters most, because only it separates the flag from the shortcut. One location test with only `LocationId` present, checking that `Id` is untouched, covers the flat case. Finally, a test should check that the reader sits on the next sibling after an update, since an update may run in the middle of a larger document.

@@ -80,7 +80,35 @@
 		/// </summary>
 		public async Task<Encounter> ReadEncounterAsync(XmlReader xmlReader)
 		{
-			Encounter data = new Encounter();
+			return await ReadEncounterChildrenAsync(new Encounter(), false, xmlReader);
+		}
+
+		/// <summary>
+		/// Applies the element the reader is on to an Encounter the caller already holds, and
+		/// returns that same instance. Only properties whose child element is present are
+		/// assigned; every other property keeps its current value. A Target child is applied to
+		/// the held Target in the same way, and so is the Name inside it. If the Encounter has no
+		/// Target yet, a new one is created for it.
+		/// </summary>
+		/// <remarks>
+		/// A child that is present but empty still counts as present, so an empty text child sets
+		/// an empty string. An empty Target child leaves the parts of the held Target alone; an
+		/// update never removes a Target. Values are assigned as they are read, so if a later
+		/// child cannot be parsed, the earlier ones have already been applied when the exception
+		/// reaches the caller.
+		/// </remarks>
+		public async Task<Encounter> UpdateEncounterAsync(Encounter data, XmlReader xmlReader)
+		{
+			return await ReadEncounterChildrenAsync(data, true, xmlReader);
+		}
+
+		/// <summary>
+		/// The loop behind ReadEncounterAsync and UpdateEncounterAsync. With keepNested set, a
+		/// Target child is applied to the Target that data already has. Without it, each Target
+		/// child replaces data.Target with a freshly read one.
+		/// </summary>
+		private async Task<Encounter> ReadEncounterChildrenAsync(Encounter data, bool keepNested, XmlReader xmlReader)
+		{
 			// Precondition: IsStartElement first moves past whitespace, comments and processing
 			// instructions, then requires a start element; otherwise this throws before anything
 			// is consumed.
@@ -88,7 +116,7 @@
 			// This must be captured before Read, because Read moves the reader off the start
 			// element and IsEmptyElement would then describe a different node.
 			var isEmptyElement = xmlReader.IsEmptyElement;
-			// For a self-closing <Encounter/>, Read steps past the tag and the blank Encounter is
+			// For a self-closing <Encounter/>, Read steps past the tag and data is, unchanged,
 			// returned at once; there is no end tag to consume. A false Read means the input
 			// ended.
 			if (!xmlReader.Read() || isEmptyElement) { return data; }
@@ -116,10 +144,15 @@
 									case "Id": data.Id = xmlReader.ReadElementContentAsUri(); break;
 									case "Location": data.Location = xmlReader.ReadElementContentAsUri(); break;
 									case "OrderNumber": data.OrderNumber = xmlReader.ReadElementContentAsString(); break;
-									// Target is handed to ReadEncounterTargetAsync, which consumes
-									// the Target element up to and including its end tag, so the
-									// loop resumes at the next sibling.
-									case "Target": data.Target = await ReadEncounterTargetAsync(xmlReader); break;
+									// A plain read builds a fresh Target. An update applies the
+									// child to the Target already held, so the parts it leaves out
+									// survive. Either way the Target element is consumed up to and
+									// including its end tag, so the loop resumes at the next
+									// sibling.
+									case "Target":
+										if (keepNested) { data.Target = await UpdateEncounterTargetAsync(data.Target ?? new EncounterTarget(), xmlReader); }
+										else { data.Target = await ReadEncounterTargetAsync(xmlReader); }
+										break;
 									case "Type": data.Type = xmlReader.ReadElementContentAsUri(); break;
 									case "UserField1": data.UserField1 = xmlReader.ReadElementContentAsString(); break;
 									case "UserField2": data.UserField2 = xmlReader.ReadElementContentAsString(); break;
@@ -250,7 +283,27 @@
 		/// </summary>
 		public async Task<EncounterTarget> ReadEncounterTargetAsync(XmlReader xmlReader)
 		{
-			EncounterTarget data = new EncounterTarget();
+			return await ReadEncounterTargetChildrenAsync(new EncounterTarget(), false, xmlReader);
+		}
+
+		/// <summary>
+		/// Applies the element the reader is on to an EncounterTarget the caller already holds,
+		/// and returns that same instance. Properties whose child element is absent keep their
+		/// current value. A Name child is applied to the held Name part by part; if there is no
+		/// Name yet, a new one is created. UpdateEncounterAsync uses this for its Target child.
+		/// </summary>
+		public async Task<EncounterTarget> UpdateEncounterTargetAsync(EncounterTarget data, XmlReader xmlReader)
+		{
+			return await ReadEncounterTargetChildrenAsync(data, true, xmlReader);
+		}
+
+		/// <summary>
+		/// The loop behind ReadEncounterTargetAsync and UpdateEncounterTargetAsync. With
+		/// keepNested set, a Name child is applied to the Name that data already has. Without it,
+		/// each Name child replaces data.Name with a freshly read one.
+		/// </summary>
+		private async Task<EncounterTarget> ReadEncounterTargetChildrenAsync(EncounterTarget data, bool keepNested, XmlReader xmlReader)
+		{
 			if (!xmlReader.IsStartElement()) { throw new InvalidOperationException(); }
 			var isEmptyElement = xmlReader.IsEmptyElement;
 			if (!xmlReader.Read() || isEmptyElement) { return data; }
@@ -268,10 +321,15 @@
 									case "Code": data.Code = xmlReader.ReadElementContentAsString(); break;
 									case "Gender": data.Gender = xmlReader.ReadElementContentAsString(); break;
 									case "Id": data.Id = xmlReader.ReadElementContentAsUri(); break;
-									// The whole Name subtree is handed to ReadNameConstructAsync.
-									// Name therefore has to hold NameConstruct children; text
-									// placed directly inside Name is skipped by that reader.
-									case "Name": data.Name = await ReadNameConstructAsync(xmlReader); break;
+									// The whole Name subtree is handed to the NameConstruct
+									// methods: a plain read builds a fresh Name, an update fills
+									// in the one already held. Name therefore has to hold
+									// NameConstruct children; text placed directly inside Name is
+									// skipped in both cases.
+									case "Name":
+										if (keepNested) { data.Name = await UpdateNameConstructAsync(data.Name ?? new NameConstruct(), xmlReader); }
+										else { data.Name = await ReadNameConstructAsync(xmlReader); }
+										break;
 									default: await xmlReader.SkipAsync(); continue;
 								}
 								continue;
@@ -366,7 +424,18 @@
 		/// </summary>
 		public async Task<Location> ReadLocationAsync(XmlReader xmlReader)
 		{
-			Location data = new Location();
+			return await UpdateLocationAsync(new Location(), xmlReader);
+		}
+
+		/// <summary>
+		/// Applies the element the reader is on to a Location the caller already holds, and returns
+		/// that same instance. Only properties whose child element is present are assigned, so an
+		/// element with just a LocationId leaves the Uri Id and all text members as they were.
+		/// Values are assigned as they are read, so if a later child cannot be parsed, the earlier
+		/// ones have already been applied. ReadLocationAsync runs this on a new Location.
+		/// </summary>
+		public async Task<Location> UpdateLocationAsync(Location data, XmlReader xmlReader)
+		{
 			if (!xmlReader.IsStartElement()) { throw new InvalidOperationException(); }
 			var isEmptyElement = xmlReader.IsEmptyElement;
 			if (!xmlReader.Read() || isEmptyElement) { return data; }
@@ -476,7 +545,18 @@
 		/// </summary>
 		public async Task<NameConstruct> ReadNameConstructAsync(XmlReader xmlReader)
 		{
-			NameConstruct data = new NameConstruct();
+			return await UpdateNameConstructAsync(new NameConstruct(), xmlReader);
+		}
+
+		/// <summary>
+		/// Applies the element the reader is on to a NameConstruct the caller already holds, and
+		/// returns that same instance. Name parts whose child element is absent keep their current
+		/// value. That includes FullName: an element with only a new Last leaves the held FullName
+		/// as it was, so a sender that changes a part should send FullName as well.
+		/// ReadNameConstructAsync runs this on a new NameConstruct.
+		/// </summary>
+		public async Task<NameConstruct> UpdateNameConstructAsync(NameConstruct data, XmlReader xmlReader)
+		{
 			if (!xmlReader.IsStartElement()) { throw new InvalidOperationException(); }
 			var isEmptyElement = xmlReader.IsEmptyElement;
 			if (!xmlReader.Read() || isEmptyElement) { return data; }
@@ -497,7 +577,7 @@
 									case "Prefix": data.Prefix = xmlReader.ReadElementContentAsString(); break;
 									case "Suffix": data.Suffix = xmlReader.ReadElementContentAsString(); break;
 									// The flag is parsed by the nullable Boolean helper; when the
-									// child is absent, the property keeps its constructor default.
+									// child is absent, the property keeps the value data came with.
 									case "UseCommaBeforeSuffix": data.UseCommaBeforeSuffix = xmlReader.ReadElementContentAsNullableBoolean(); break;
 									default: await xmlReader.SkipAsync(); continue;
 								}
